The play-rule tests follow a pack for only a few phrases at a time. Two starts with three phrases each must share nothing, but nothing checks that all nine phrases of the pack are played before one returns, or that each difficulty contributes its three. Balance over the first three phrases is checked only for a group that solves everything, and clearing the history is checked only by its count. Please have the tests cover the pack's whole life: used up, repeated, kept across starts and cleared. A phrase that repeats too early should fail a test.

The tests here state what a round draws from pack 1. A comment says that the pack has three phrases of each difficulty, so nine in all. The strongest check on repeats today is the one across starts: it draws three phrases, restarts, draws three more, asserts that the two sets share nothing, and expects a permanent seen count of 6. That covers two thirds of the pack and stops just before the interesting part.

The gap is the last third. With three phrases unseen, one per difficulty if the rounds are balanced, a wrong choice of difficulty finds its group empty and probably falls back to a phrase already seen. A selection that repeats its seventh phrase passes the present check, because six distinct ids satisfy both the empty intersection and the count of 6. Players would notice that fault, so the tests should catch it.

The simplest way to use up the pack is in rounds of three. The present tests already say that a solving group gets difficulties 1, 2, 3 from a fresh pack. Three such rounds should take one phrase of each difficulty every time, which gives nine ids. I prefer this to one long round of nine, because the order after the third phrase of a single round is not stated in the lines I am working from, and I do not want to build a test on a guess about it.

So I want a helper, PlayRounds, that opens a new round and draws three solved phrases, as many times as asked. The sequence is built with SelectMany and closed with ToArray. That matters because drawing has side effects: a lazy sequence enumerated twice would play the rounds twice. Ids and SeenCount are small companions, since the tests now ask for ids and for the seen count in many places.

The main new case plays three rounds and asks for nine distinct ids and three entries of each difficulty. Suppose the ids drawn are 11 to 16 over two rounds and the third round gives 11, 17, 18. The present check looks only at the first six and passes. The new one counts eight distinct ids against PackSize, which is 9, and fails. With 17, 18, 19 in the third round it passes.

The same case then plays three more rounds and requires each id to be among the nine already collected. This says what coming back means: a phrase from the pack. I do not assert the order or the difficulty of those repeats, because how a fully seen pack ranks its phrases is not settled by what I have in front of me. An entry of null would also fail here, since reading its id throws.

The balance rule deserves the other answers too. Today the fresh-pack test uses only Draw(false, false). The neighbouring test raises maximumUnseenPercentDifference to 1 with the remark that the players' answers alone then decide, which implies that under the default setting the unseen shares come first. A theory over the three remaining answer pairs pins that. For Draw(true, true) I sort the difficulties before comparing with 1, 2, 3, because medium and hard are tied after the first phrase and a struggling group may well get them in another order. This default is an inference from those comments, so it still has to be checked by running the theory.

Skipped phrases must use up the pack as solved ones do. In the test for solving and struggling groups, the history is deleted after the first pair and Draw(true) then gives difficulties 1, 1. Adding a seen count of 2 at that point shows two things at once: the skipped phrase is counted, and the two phrases of the earlier group are gone from the history, since otherwise the count could be up to 4. The fresh-pack test gets a matching count of 3 after its three draws.

The test across starts grows by a third start. After each restart I read the count before anything is drawn, expecting 3 and then 6, so a history that fails to load is reported as such and not through an accidental id clash. The third draw must then share nothing with the first two together. The existing assertions remain: the empty intersection, the 6 and the 0 after clearing.

I leave out a count of 9 once the pack is used up. The manager may forget the history at the moment the last unseen phrase goes, or only when the next one is needed, and either is legitimate for a player. Distinct ids across the nine draws express the rule without fixing that detail.

Clearing needs more than a zero. A count of 0 says that the record is empty, not that the phrases can be drawn again in full. The last new case plays the pack through, deletes the serialized cache, plays it through again and compares the sorted ids of both runs. It also requires nine distinct ids in the second run, so two runs that shared the same repeat could not agree by accident. If clearing left one phrase marked as seen, the second run would probably repeat another in its place and fail.

Finally, the pack number and sizes get names. PackID replaces the bare 1 in NewRound and in the seen count, and PackSize is computed from PerDifficulty and the list of difficulties, so the facts about the pack stand in one place. Their values match what the tests use now: pack 1, difficulties 1 to 3, three phrases each. The existing test names stay, and only test code is touched, so the game itself behaves exactly as before.

@@ -9,6 +9,12 @@
 // The phrases a round draws: the difficulty of the next one, and those already seen (the game started, unconnected).
 public class PlayRulesTests : IDisposable
 {
+    // Movies, the pack played here: three phrases of each difficulty.
+    const int PackID = 1;
+    const int PerDifficulty = 3;
+    static readonly int[] Difficulties = { 1, 2, 3 };
+    static readonly int PackSize = PerDifficulty * Difficulties.Length;
+
     readonly string _save = Path.Combine(Path.GetTempPath(), "play-rules-" + Guid.NewGuid().ToString("N"));
 
     public PlayRulesTests()
@@ -31,7 +37,7 @@
 
     static void NewRound()
     {
-        TriviaCacheManager.Singleton().SetActiveTriviaCache(1, false);
+        TriviaCacheManager.Singleton().SetActiveTriviaCache(PackID, false);
         DifficultyManager.Singleton().ResetDifficultyManager();
     }
 
@@ -48,11 +54,42 @@
         return drawn;
     }
 
+    // Whole rounds, one after the other, of three phrases each; played at once, as drawing marks phrases seen.
+    static TriviaPackEntry[] PlayRounds(int rounds)
+    {
+        return Enumerable.Range(0, rounds).SelectMany(_ =>
+        {
+            NewRound();
+            return Draw(false, false);
+        }).ToArray();
+    }
+
+    static int[] Ids(TriviaPackEntry[] entries)
+    {
+        return entries.Select(e => e.entryID).ToArray();
+    }
+
+    static int SeenCount()
+    {
+        return TriviaCacheManager.Singleton().GetNumberOfPermanentSeenIDsForPack(PackID);
+    }
+
     [Fact]
     public void TheFirstPhraseIsEasyThenTheLeastPlayedDifficultiesComeFirst()
     {
         // Movies has three phrases of each difficulty: easy, then medium and hard, which have the most unseen left.
         Assert.Equal(new[] { 1, 2, 3 }, Draw(false, false).Select(e => e.difficulty));
+        Assert.Equal(3, SeenCount());
+    }
+
+    // By default the unseen shares outweigh the answers; these may only change the order.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheFirstThreePhrasesCoverEveryDifficultyWhateverTheAnswers(bool firstSkipped, bool secondSkipped)
+    {
+        Assert.Equal(Difficulties, Draw(firstSkipped, secondSkipped).Select(e => e.difficulty).OrderBy(d => d));
     }
 
     [Fact]
@@ -64,6 +101,20 @@
         TriviaCacheSerializer.DeleteSerializedCacheFile();
         NewRound();
         Assert.Equal(new[] { 1, 1 }, Draw(true).Select(e => e.difficulty));
+        // A skipped phrase is seen too, and those of the group before are forgotten.
+        Assert.Equal(2, SeenCount());
+    }
+
+    [Fact]
+    public void EveryPhraseComesOnceBeforeAnyComesBack()
+    {
+        TriviaPackEntry[] played = PlayRounds(3);
+        int[] pack = Ids(played);
+        Assert.Equal(PackSize, pack.Distinct().Count());
+        Assert.All(Difficulties, d => Assert.Equal(PerDifficulty, played.Count(e => e.difficulty == d)));
+
+        // Nothing unseen is left: the next rounds draw on the same phrases.
+        Assert.All(Ids(PlayRounds(3)), id => Assert.Contains(id, pack));
     }
 
     // Past its nine phrases, the pack's seen ones come back round after round.
@@ -94,14 +145,29 @@
     [Fact]
     public void SeenPhrasesStayAwayAcrossStartsUntilTheHistoryIsCleared()
     {
-        int[] first = Draw(false, false).Select(e => e.entryID).ToArray();
+        int[] first = Ids(Draw(false, false));
         GameScene.Stop();
         Start();
-        int[] second = Draw(false, false).Select(e => e.entryID).ToArray();
+        Assert.Equal(3, SeenCount());
+        int[] second = Ids(Draw(false, false));
         Assert.Empty(first.Intersect(second));
-        Assert.Equal(6, TriviaCacheManager.Singleton().GetNumberOfPermanentSeenIDsForPack(1));
+        Assert.Equal(6, SeenCount());
+        GameScene.Stop();
+        Start();
+        Assert.Equal(6, SeenCount());
+        Assert.Empty(first.Concat(second).Intersect(Ids(Draw(false, false))));
 
         TriviaCacheSerializer.DeleteSerializedCacheFile();
-        Assert.Equal(0, TriviaCacheManager.Singleton().GetNumberOfPermanentSeenIDsForPack(1));
+        Assert.Equal(0, SeenCount());
+    }
+
+    [Fact]
+    public void AClearedHistoryStartsThePackOver()
+    {
+        int[] before = Ids(PlayRounds(3));
+        TriviaCacheSerializer.DeleteSerializedCacheFile();
+        int[] after = Ids(PlayRounds(3));
+        Assert.Equal(before.OrderBy(id => id), after.OrderBy(id => id));
+        Assert.Equal(PackSize, after.Distinct().Count());
     }
 }
